The case that checks CheckCode accepts valid Shift_JIS text calls it with nothing to close a message. If the check ever refuses that text, the run waits for a click instead of failing. I want an unexpected refusal to end as an ordinary test failure that says what was shown.

The coverage is thin too. Refusal is tried with only one text, whose bad character comes last. Nothing shows that the triangle number format and the abbreviated company signs our own helpers write pass the check. Please cover these, and keep the present expectations.

CheckCode has two outcomes, and the tests treat them unequally. For text it refuses, it shows a form and blocks until that form goes away. The refusal case handles this with a Windows Forms timer whose tick closes every open form and keeps the caption in shown. The acceptance case is a bare Assert.True around the call, with no timer at all.

That is fine only while the check behaves. Take the text 株式会社テスト①ｱｲｳ and suppose a later change to the check starts refusing the circled digit. Under the present lines CheckCode shows its message, nobody clicks, and Assert.True is never reached. The comment beside the timer already says that without it the test would wait for a click. The acceptance case is exactly such a test, and its failure mode is a stalled run, which says much less than a red test.

With the new lines the same regression ends by itself. The timer ticks at its 200 millisecond interval on the loop that the form keeps running, the form closes, and CheckCode returns. Assert.Null then fails on the caption that was stored, so the report carries whatever title the form had. When the check behaves, no form opens, shown stays null, result is true, and both assertions pass.

The timer block is already right, so I don't want a second copy of it. I turn the body of the refusal case into a private helper, CheckCodeClosingForms, which takes the text and the name, returns the caption or null, and hands back the check's own answer through an out parameter. The caption has to remain a local variable because the tick handler is a lambda, and C# does not let a lambda capture an out parameter. The boolean is assigned outside the lambda, so it can be the out parameter without trouble.

An alternative is a time limit on the acceptance case. That would stop the wait but report only that time ran out, and the form could be left open on its thread for later cases to trip over. Closing the form and reporting its caption reuses what the refusal case already does and says more. On top of the helper I put a small assertion, AssertCheckCodeAccepts, because acceptance is now wanted in three places and each needs the same two checks. It looks at the caption before the boolean, since the caption is the more useful thing to read in a failure.

The refusal side has a smaller gap. Its only text is Café, where the character without a Shift_JIS code stands at the very end. A check that looked only at the last character would pass that test. I make the case a theory with three texts: Café as now, éABC with the character first, and 備é考 with it in the middle. All three use é, which the present test already treats as refused, so I rely on no new assumption about which characters lack a code. Each must still return false and show a form, so neither of the existing assertions is weakened.

On the acceptance side, the interesting text is what our own helpers write. ReplaceComma turns -1234.5 with the format #,0.0 into △1，234．5, which contains a triangle, a full-width comma and a full-width point. The present test compares that string and stops there. The new lines keep the comparison and then pass the same value to the check, so a formatted number that CheckCode refuses would turn up here. I expect it to pass, since all three signs are ordinary Shift_JIS characters.

The abbreviation helper is the other source of unusual signs, because it writes ㈱ and ㈲. Those are single compatibility characters of the same sort as the circled digit that the acceptance case already includes, so they should probably pass for the same reason. I feed the check a short text made only of the two long forms, which the abbreviation turns into ㈱・㈲. The existing comparisons in both directions stay as they are; this only adds the question of whether the result is acceptable as input.

Two limits are worth knowing. The tick closes every form in Application.OpenForms, not only the one CheckCode opened. That is how it works today, and I leave it alone because the handler runs only while something pumps messages on that thread. On the acceptance path nothing should do so, and the timer is disposed unused. The refusal texts each wait for a tick, so two more of them cost a fraction of a second.

The comment at the top also has to change. It says that only the CheckCode failure case touches the UI and that each such case sets up and removes what it uses inside the test. Now the closing lives in a shared helper and every CheckCode call goes through it, so I reword that sentence and keep the separate remark that the Grep case cleans up its own files.

@@ -2,8 +2,9 @@
  * Tests for the shared helpers: Shift_JIS text checks and byte-based cutting, rounding and number
  * formatting, two-digit year numbering, company-name abbreviation, file grep, the input checks in
  * Checker.DoCheck, and the 工程 name and ID tables in Operation. Most cases are pure calls with
- * inline data. Only the CheckCode failure case touches the UI, and only the Grep case touches the
- * file system; each sets up and removes what it uses inside the test. In Shift_JIS an ASCII
+ * inline data. CheckCode shows a form when it refuses a text, so every CheckCode call here goes
+ * through one helper that closes the form. Only the Grep case touches the file system, and it
+ * removes what it creates inside the test. In Shift_JIS an ASCII
  * character takes one byte and a hiragana takes two, and the byte cases below are counted that
  * way.
  */
@@ -29,14 +30,43 @@
         {
             // The test expects every character here, including the circled digit and the
             // half-width kana, to pass the check.
-            Assert.True(CommonConstantClass.CheckCode("株式会社テスト①ｱｲｳ", "JobName"));
-        }
-
-        [Fact]
-        public void CheckCode_TextOutsideShiftJis_ShowsMessageAndReturnsFalse()
+            AssertCheckCodeAccepts("株式会社テスト①ｱｲｳ");
+        }
+
+        /// <summary>
+        /// One character without a Shift_JIS code is enough to fail the check, whether it stands
+        /// last, first or in the middle.
+        /// </summary>
+        [Theory]
+        [InlineData("Café")]
+        [InlineData("éABC")]
+        [InlineData("備é考")]
+        public void CheckCode_TextOutsideShiftJis_ShowsMessageAndReturnsFalse(string text)
+        {
+            bool result;
+            // é has no Shift_JIS code, so the check is expected to fail and show a form.
+            string shown = CheckCodeClosingForms(text, "備考", out result);
+
+            Assert.False(result);
+            Assert.NotNull(shown);
+        }
+
+        /// <summary>Expects CheckCode to pass the text without showing a form.</summary>
+        private static void AssertCheckCodeAccepts(string text)
+        {
+            bool result;
+            // The caption is checked first so that a failure tells which form was shown.
+            Assert.Null(CheckCodeClosingForms(text, "JobName", out result));
+            Assert.True(result);
+        }
+
+        /// <summary>
+        /// Runs CheckCode and closes any form it shows. Returns the caption of the last form
+        /// closed, or null when none was shown.
+        /// </summary>
+        private static string CheckCodeClosingForms(string text, string name, out bool result)
         {
             string shown = null;
-            bool result;
             // A Windows Forms timer ticks on the UI message loop, and that loop keeps running
             // while CheckCode is blocked showing its message. The tick can therefore close the
             // form and let CheckCode return; without the timer the test would wait for a click.
@@ -50,12 +80,10 @@
                     foreach (Form f in Application.OpenForms.Cast<Form>().ToArray()) { shown = f.Text; f.Close(); }
                 };
                 closer.Start();
-                // é has no Shift_JIS code, so the check is expected to fail and show a form.
-                result = CommonConstantClass.CheckCode("Café", "備考");
+                result = CommonConstantClass.CheckCode(text, name);
             }
 
-            Assert.False(result);
-            Assert.NotNull(shown);
+            return shown;
         }
 
         /// <summary>
@@ -79,7 +107,10 @@
         {
             // -1234.5 formatted with #,0.0 is -1,234.5. The expected text replaces the minus with
             // a leading △ and uses full-width forms of the comma and the point.
-            Assert.Equal("△1，234．5", CommonConstantClass.ReplaceComma(-1234.5, "#,0.0"));
+            string text = CommonConstantClass.ReplaceComma(-1234.5, "#,0.0");
+            Assert.Equal("△1，234．5", text);
+            // The signs that the formatting writes must themselves pass the Shift_JIS check.
+            AssertCheckCodeAccepts(text);
         }
 
         [Fact]
@@ -133,6 +164,8 @@
             // back into the original text.
             Assert.Equal("㈱山田製作所・㈲川", CommonConstantClass.changeAbbreviation("株式会社山田製作所・有限会社川"));
             Assert.Equal("株式会社山田製作所・有限会社川", CommonConstantClass.changeCompanyAcronym("㈱山田製作所・㈲川"));
+            // The one-character signs ㈱ and ㈲ must themselves pass the Shift_JIS check.
+            AssertCheckCodeAccepts(CommonConstantClass.changeAbbreviation("株式会社・有限会社"));
         }
 
         [Fact]
